The loopback connection test only cleans up the listener when something goes wrong. If any assertion fails before the end, or the server-side wrapper cannot be built from the accepted socket, the client and server connections stay open. They then live on inside the test process and can disturb later tests. The closed-port test has a smaller version of the same gap: if the connect unexpectedly succeeds, the connection it returns is never closed. Both tests should release every socket they open, whether they pass or fail, and every existing check should stay as strict as it is.

The first test opens a listener on an ephemeral loopback port and starts an asynchronous accept. It connects an `RSConnectionClient` to that port and wraps the accepted `TcpClient` in an `RSConnection`. It then sends a command message and a 70000-byte data message, checks both on the server side, closes the client, checks that the server sees the end of the stream, and finally closes the server. Both connections live in locals inside the `try`. The `finally` block only calls `listener.Stop()`. Closing happens only on the happy path, as ordinary statements in the middle of the test.

Take a failure in the middle. Suppose `cmd.getMessageID()` comes back as anything other than 310. `Assert.Equal` throws, so execution skips `client.close()` and `server.close()`. The `finally` stops the listener, but stopping a listener does not close sockets it has already accepted. Both ends of the connection are left open until the garbage collector gets to them, if it ever does before the run ends. There is a narrower case too. If `new RSConnection(accept.Result)` throws, the accepted `TcpClient` has no owner at all.

The fix that fits the existing structure is to move the two connection locals, plus the raw accepted client, above the `try` as nulls, and to assign them inside it. The `finally` then closes whatever is still open before stopping the listener. The test closes the client deliberately halfway through, because the end-of-stream check depends on that, and it closes the server at the end. So those two calls stay exactly where they are, and each is followed by clearing the local. That way the `finally` never calls `close()` on either connection a second time. I do not know whether `close()` tolerates being called twice, and I would rather not depend on it.

I also considered simply moving both `close()` calls into the `finally`. That does not work for the client, because the test needs the client closed before it reads the `NULL_MESSAGE` and expects the `IOException`. Moving only the server close would be lopsided. Clearing the locals keeps the test's sequence identical and makes the cleanup depend only on what is still open. The accepted `TcpClient` is closed directly whenever `server` is null, including after the server was closed and cleared. Otherwise the wrapper probably owns it, and closing the wrapper is enough.

The listener has to be stopped even if one of the `close()` calls throws. So the connection cleanup sits in an inner `try` whose own `finally` calls `listener.Stop()`. The listener-stopping guarantee the test has today stays as it is. If the connect itself throws, `client`, `server` and `accepted` are all still null, so nothing is closed and only the listener is stopped, the same as now. A connect failure never reaches `accept.Result`, so it cannot block there. The pending accept ends when the listener stops.

The closed-port test has the same shape in a smaller form. It binds a listener, records the port, stops it, and expects `connect("127.0.0.1", port)` to throw a `SocketException`. If something else grabs that port in between, the connect succeeds. The assertion fails, which is right, but the returned `RSConnection` is thrown away still open. I capture the result of the connect inside the lambda into a local declared outside it, and close it in a `finally` if it is not null. The lambda still returns the connection, so `Assert.ThrowsAny` sees the same delegate shape as before. The expectation itself does not change.

No check is loosened anywhere. The message ID, version, length, body, `NULL_MESSAGE` and `IOException` assertions all stay word for word. On a passing run the observable order is unchanged. The client is closed before the end-of-stream reads and the server is closed after them. The `finally` finds both locals null, closes the accepted `TcpClient` directly, and stops the listener. On a failing run, for example the 310 mismatch above, the `finally` now closes the client, then the server, then stops the listener, and the original assertion failure is the one that gets reported.

@@ -15,12 +15,16 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            RSConnection client = null;
+            RSConnection server = null;
+            TcpClient accepted = null;
             try
             {
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 var accept = listener.AcceptTcpClientAsync();
-                RSConnection client = new RSConnectionClient().connect("localhost", port);
-                var server = new RSConnection(accept.Result);
+                client = new RSConnectionClient().connect("localhost", port);
+                accepted = accept.Result;
+                server = new RSConnection(accepted);
 
                 Assert.True(client.sendMessage(new RSCommandMessage((ushort)RSCommand.rs_cmd_dataagent_getProperty, "<dataagent dataagent_id=\"1\"/>")));
                 byte[] data = new byte[70000];
@@ -39,15 +43,35 @@
                 Assert.Equal(data, msg.getBody());
 
                 client.close();
+                client = null;
                 var end = new RSCommandMessage(1, "<ack/>");
                 server.readMessage(end);
                 Assert.Equal(RSMessageDef.eMessage.NULL_MESSAGE, end.getMessageID());
                 Assert.Throws<System.IO.IOException>(() => server.readCommandMessage());
                 server.close();
+                server = null;
             }
             finally
             {
-                listener.Stop();
+                try
+                {
+                    if (client != null)
+                    {
+                        client.close();
+                    }
+                    if (server != null)
+                    {
+                        server.close();
+                    }
+                    else if (accepted != null)
+                    {
+                        accepted.Close();
+                    }
+                }
+                finally
+                {
+                    listener.Stop();
+                }
             }
         }
 
@@ -58,7 +82,18 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Assert.ThrowsAny<SocketException>(() => new RSConnectionClient().connect("127.0.0.1", port));
+            RSConnection unexpected = null;
+            try
+            {
+                Assert.ThrowsAny<SocketException>(() => unexpected = new RSConnectionClient().connect("127.0.0.1", port));
+            }
+            finally
+            {
+                if (unexpected != null)
+                {
+                    unexpected.close();
+                }
+            }
         }
     }
 }
